When running an event fails, the handler closure (id 1) is given the exception message and the stack trace, but it always answers with the empty list. The failure is lost, and a handled error looks the same as an event that simply yields nothing. Whoever creates the handler should be able to choose one that reports the failure: id 4 for the message alone, id 5 for a list of message and trace, id 6 for that list led by the event reference. These three ids return null today. Ids 0 to 3 must keep behaving as they do.

The closure picks its body from closureid, and the id that matters here is 1. It accepts exactly two arguments, which MatchTwoArguments binds to ExceptionMessage and StackTrace, and it then yields the empty list through ReturnEmptyList, whose whole body returns Compound.nil. So the class goes to the trouble of naming both parts of a failure and then uses neither of them.

The consequence is a loss of information. Applied to (m s), id 1 gives nil. Applied to (m2 s2), a quite different failure, it gives nil again. Nothing in the result tells the two apart, and nothing tells either apart from an event whose own result is the empty list.

Ids 0 and 1 are passed together to the TryCatch value, id 0 running the event and id 1 standing by as the handler. I take it that the handler's result probably becomes the result of that whole TryCatch call, which would make the handler body the natural place to let a failure speak. That still has to be checked against whatever is bound to TryCatch, but the closure is worth having right in any case, because its contract is simply two arguments in and one value out.

The obvious shortcut is to make id 1 return something useful. I reject it. Code that relies on a failed event quietly giving nil would start to see a message where it expects an empty list, and that is a change nobody has opted into. Discarding an error is also a legitimate choice for a handler; what is missing is the alternative to it.

A second possibility is a separate boolean or mode field beside closureid. That would give the object two selectors which only make sense together for one of its ids, and getcopy probably passes on no more than the id and the new environment, so a further field would need care there too. The class already has one way of choosing behaviour at construction, and using it keeps the constructor signature as it is. The program creates closures with ids 2 and 3 through env.defineMethod, and those lines compile and behave as before.

I therefore give ids 4, 5 and 6 a meaning. All three are handlers with the same argument contract as id 1, and they differ only in how much they hand back. Id 4 yields the message value, for a caller that wants something to show. Id 5 yields the list of message and trace, for a caller that wants to record the failure. Id 6 puts the EventRef value in front of that list, for a caller that deals with several events and has to know which one went wrong.

Matching stays in MatchTwoArguments. It already states the contract I want, with (m s) accepted and both (m) and (m s t) refused, and it already binds the two names. Each new case takes the frame it returns, compares it with theEmptyStream, and only on success adjoins the head frame to env and calls its body. Having one matcher means the four handler ids cannot drift apart over which inputs they accept.

The bodies are small. ReturnMessage looks up ExceptionMessage and returns it untouched. ReturnMessageAndTrace conses the message onto the trace onto nil with crossCons, the call the class uses elsewhere to build argument lists. ReturnEventReport conses the EventRef value onto what ReturnMessageAndTrace gives, so the order of the last two elements is decided in one place only.

Take args (m s) with EventRef bound to e. Under the present lines, a closure built with 4, 5 or 6 falls outside the known range, and the comment above the switch says what follows: frame and result stay null and apply returns null. Under the new lines, id 4 gives m, id 5 gives (m s) and id 6 gives (e m s). Id 1 still gives nil for the same input.

Now take the one-element list (m). MatchTwoArguments answers theEmptyStream, so the new cases set no result and leave frame as the empty stream. That is the signal for rejected input, and the shared tail then decides from exp, just as for id 1. For ids 4 to 6 this replaces the silent null of today, and I think it is right: a reporting handler called with the wrong arity should fail as the existing handler does and not in a way of its own.

Id 6 has one requirement the others lack, since it needs EventRef to be bound in the environment the closure was created with. The match adds only ExceptionMessage and StackTrace, so it does not hide an outer EventRef. Id 0 relies on the same binding, and a handler created beside it probably shares its environment. I write the requirement into the comment so that anyone creating id 6 elsewhere is aware of it.

Id 4 has a limit of its own. Its result is whatever the message value is, so a caller cannot always distinguish it from an ordinary result of the event. Ids 5 and 6 always give a list of two or three elements for a matched pair, which is easier to recognise though still no formal tag. I prefer to leave it there: inventing a marker symbol would need a name from outside this class, and the three shapes already cover the plain needs.

Several comments go stale with this and have to move along. The file header describes the ids, the summary on closureid speaks of 0 to 3, and the note above the switch calls everything outside 0 to 3 unknown, which becomes 0 to 6. The remark in case 1 that it is unlike the other cases in taking frame from the match is no longer true either, because the three new cases do the same.

A test should build each handler id over an environment with EventRef bound and apply it to (m s), checking nil, m, (m s) and (e m s) for ids 1, 4, 5 and 6, with element order included. It should apply the new ids to the empty list, to (m) and to (m s t), and confirm that each ends the way id 1 does for the same exp. An id such as 7 should still return null. Last, ids 0, 2 and 3 deserve a check with an empty args list, to pin down that their results have not moved.

@@ -4,7 +4,10 @@
  * the RaiseEventArrow value from the EventRef and Args bindings. Ids 0 and 1 are passed together
  * to the TryCatch value in ExecutionConstructor.execbody. Id 0 takes no arguments and runs the
  * EventRef value through MUtils.the_sexecuting; id 1 accepts exactly two arguments and yields the
- * empty list. Input that no case accepts reaches a shared tail that decides the result from exp.
+ * empty list. Ids 4, 5 and 6 are alternatives to id 1 for creators that need to know what failed.
+ * They accept the same two arguments, but 4 yields the message, 5 the list (message trace) and 6
+ * the list (event message trace), where event is the EventRef value.
+ * Input that no case accepts reaches a shared tail that decides the result from exp.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -39,7 +42,8 @@
 		/// Succeeds only for exactly two elements. The first is bound to ExceptionMessage, the
 		/// second to StackTrace, and the frame itself is returned. Any other length, the empty list
 		/// included, returns theEmptyStream, which apply treats as failure. Example: (m s) gives
-		/// ExceptionMessage = m and StackTrace = s, while (m) or (m s t) fails.
+		/// ExceptionMessage = m and StackTrace = s, while (m) or (m s t) fails. All handler ids
+		/// (1, 4, 5 and 6) take their arguments through this method, so they accept the same input.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTwoArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -57,6 +61,37 @@
 				return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
 			}
 		}
+		/// <summary>
+		/// Handler body of id 4. Yields the ExceptionMessage value just as it was passed in and
+		/// leaves the stack trace out. Example: (m s) gives m.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReturnMessage(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (env.lookupVariable(VbSyntaxSymbols.ExceptionMessage)));
+		}
+		/// <summary>
+		/// Handler body of id 5. Yields a new two-element list of the ExceptionMessage value and
+		/// the StackTrace value, in that order. Example: (m s) gives (m s).
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReturnMessageAndTrace(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (env.lookupVariable(VbSyntaxSymbols.ExceptionMessage).crossCons(env.lookupVariable(VbSyntaxSymbols.StackTrace).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))));
+		}
+		/// <summary>
+		/// Handler body of id 6. Puts the EventRef value in front of the list that
+		/// ReturnMessageAndTrace builds. EventRef is not among the arguments: it has to be bound
+		/// in the environment the closure was created with, as it has to be for id 0.
+		/// Example: with EventRef = e, (m s) gives (e m s).
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReturnEventReport(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable report = ReturnMessageAndTrace(env, globals);
+			return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (env.lookupVariable(VbSyntaxSymbols.EventRef).crossCons(report)));
+		}
+		/// <summary>
+		/// Handler body of id 1. Drops the failure: neither the message nor the trace is looked at.
+		/// Ids 4, 5 and 6 are the handlers that report it.
+		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReturnEmptyList(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
@@ -83,7 +118,12 @@
 		
 		/// <summary>
 		/// Chooses the apply branch; ExecutionConstructor creates closures with each of the ids 0
-		/// to 3.
+		/// to 3. The handler ids differ only in what they yield for the arguments (message trace):
+		/// 1 yields the empty list,
+		/// 4 yields message,
+		/// 5 yields (message trace),
+		/// 6 yields (event message trace), with event taken from the EventRef binding.
+		/// A creator that wants failures reported passes 4, 5 or 6 where it would pass 1.
 		/// </summary>
 		public int closureid = 0;
 		public ExecutionClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : 
@@ -96,10 +136,37 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable frame = null;
 			bool condition;
-			// Ids 0, 2 and 3 accept only an empty args list; id 1 accepts only a two-element list.
-			// An id outside 0 to 3 leaves frame and result null, so apply returns null.
+			// Ids 0, 2 and 3 accept only an empty args list; ids 1, 4, 5 and 6 accept only a
+			// two-element list. An id outside 0 to 6 leaves frame and result null, so apply
+			// returns null.
 			switch (closureid)
 			{
+				case 6:
+					// The adjoined frame binds only the message and the trace, so EventRef is
+					// still found in the closure's own environment.
+					frame = MatchTwoArguments(args, env, globals);
+					condition = (object) frame == (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+					if (!condition)
+					{
+						result = ReturnEventReport(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (((Zenletia.Kablok.Runtime.evaluator.environments.PairFrame) frame).getHead()))), globals);
+					}
+					break;
+				case 5:
+					frame = MatchTwoArguments(args, env, globals);
+					condition = (object) frame == (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+					if (!condition)
+					{
+						result = ReturnMessageAndTrace(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (((Zenletia.Kablok.Runtime.evaluator.environments.PairFrame) frame).getHead()))), globals);
+					}
+					break;
+				case 4:
+					frame = MatchTwoArguments(args, env, globals);
+					condition = (object) frame == (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+					if (!condition)
+					{
+						result = ReturnMessage(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (((Zenletia.Kablok.Runtime.evaluator.environments.PairFrame) frame).getHead()))), globals);
+					}
+					break;
 				case 3: 
 					condition = !((object) args == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
 					if (!condition)
@@ -125,7 +192,8 @@
 					}
 					break;
 				case 1: 
-					// Unlike the other cases, frame here is the match result itself. On success
+					// Unlike in cases 0, 2 and 3, frame here is the match result itself, as it is
+					// in the reporting handlers, cases 4, 5 and 6. On success
 					// its head frame carries the two bindings into the adjoined environment. On
 					// failure frame is theEmptyStream and the tail below runs.
 					frame = MatchTwoArguments(args, env, globals);
